The yes/no question for deleting a geoid should take exactly one answer. Today both buttons stay live while an answer is being handled. A second press that arrives in that time can delete the same geoid twice or open two geoid screens. If the delete succeeds but the geoid screen then fails to open, pressing Yes again deletes a second time. The geoid must be deleted at most once, only one geoid screen may take over, and after a failure the user must still be able to answer. Errors should surface as they do now.

The form asks one question, and each answer ends in the same place: a new GeoideForm is made visible and activated, and this form closes through DisposeAndClose. The Yes handler calls DeleteGeoid first. Nothing in either handler records that an answer has already been accepted. Both Pressed subscriptions are made when the buttons are created, and they are only removed inside DisposeAndClose, which is the very last statement of each handler.

So the buttons are live for the whole time an answer is being worked on. That covers the delete, the construction of the geoid screen, and the moment it is shown and activated. If anything in that stretch processes window messages, a waiting press on either button runs its handler inside the first one. DeleteGeoid receives mainMenuForm, so it can probably show something to the user. I can't say for certain that it does, and that should be checked, but the confirmation should not depend on the answer.

Take a geoid named "north.geo". The user presses Yes, and while DeleteGeoid is busy a press on No gets through. Under the present lines the No handler creates a GeoideForm, shows it and calls DisposeAndClose on this form. Control then returns to the Yes handler, which creates a second GeoideForm, shows that one too and calls DisposeAndClose again. Two geoid screens are now open, and the first may have been built before the delete finished, so its list can be stale. With two presses on Yes instead, DeleteGeoid runs twice for "north.geo".

The second weakness needs no nested messages at all. Suppose DeleteGeoid returns normally and the GeoideForm constructor then throws. The exception leaves the Yes handler before DisposeAndClose, so the question is still on screen with its handlers attached, provided the application carries on after the error. The obvious thing for the user to do is press Yes again, and today that calls DeleteGeoid for "north.geo" a second time even though the first call completed. That call also takes positionSystemStruct by ref, so repeating it can touch the live position settings again.

The cure for the first problem is to stop listening as soon as an answer arrives. Each handler starts by detaching both Pressed handlers, before the delete and before any new screen exists. In the first example the press on No then finds no subscriber, the Yes handler finishes alone, and exactly one GeoideForm appears, built after the delete.

I considered a boolean that says an answer is in progress, checked at the top of each handler. It would work, but it adds a second state beside the subscriptions, and DisposeAndClose already treats removing the subscriptions as the way to silence the buttons. Using that same mechanism keeps a single notion of whether the question is open. Setting Enabled to false on the buttons is another route, but these are picture buttons and I don't know how they paint when disabled, so it could change how the screen looks. Calling DisposeAndClose at the start of the handler is worse still: a failed delete would leave the user with neither the question nor the list.

Detaching early creates an obligation the present code doesn't have. If DeleteGeoid throws today, the question stays usable because the handlers are still attached. If I only detached them, a failure would leave two dead buttons on screen. So the work sits in a try block with a finally that attaches the handlers again unless the answer was carried through. I prefer finally with a local flag over a catch, because the exception keeps travelling exactly as it does now, with nothing swallowed and no new message text.

For the second problem the form has to remember that the delete has completed. A field set directly after DeleteGeoid returns is enough. In the second example the first Yes deletes "north.geo", sets the field, and the constructor throws. The next Yes sees the field, skips the delete and only tries to open the geoid screen. If DeleteGeoid itself throws, the field stays false, so another Yes tries the delete again, which is what the user expects and what happens today.

The field has to belong to the form rather than the handler, since it must outlive a single press. It needs no reset: each form instance is constructed with one sGeoideIncoming value and asks about that geoid only. The No handler has no use for it, because No never deletes. After a completed delete and a failed screen, No simply opens the list, which is the right result in that state as well.

There is one more way to end up with two geoid screens. If the new GeoideForm is constructed but showing or activating it throws, it may already be partly on screen while this question becomes answerable again, and the next answer would add another. So the shared code that shows the screen disposes the new form when it can't be brought up completely. Dispose comes from the standard Form class, so I need nothing new from GeoideForm. Both handlers contain the same three lines for showing that screen, so putting them in one method means the cleanup is written once.

DisposeAndClose stays outside the try block on purpose. Once the geoid screen is up, it owns the user's attention, and if closing this form then fails I don't want to reattach handlers to buttons that may already be disposed. At that point the answer counts as given. On the normal path DisposeAndClose detaches the handlers a second time, which is harmless, because removing a handler that isn't subscribed does nothing.

The attaching and detaching are now needed in several places, so each gets a small private method. AddControlsAndCreateObjects attaches through one, and DisposeAndClose detaches through the other. The null checks that DisposeAndClose has around the Pressed removal move into the detaching method, so closing the form before its buttons exist is still safe. Attaching needs no such check, since it only happens right after both buttons have been assigned, or while handling a press from one of them.

For positionSystemStruct, I considered saving a copy before the delete and restoring it when DeleteGeoid throws. I leave it alone. If the failure comes after the file is already gone, restoring the old settings could point them at a geoid that no longer exists, and only DeleteGeoid knows how far it got. The call keeps its arguments and the ref, and the comment that warns about the live settings stays with it.

A test should pin down four things. A press raised from within DeleteGeoid, on either button, must cause no second delete and no second screen. A throwing DeleteGeoid must let the exception out and leave both answers working, with Yes attempting the delete again. A failure to open the geoid screen after a successful delete must leave Yes opening the screen without deleting. And the plain Yes and No paths must each end with one visible geoid screen and this form closed. Since the form relies on mainMenuForm for drawing and buttons, such tests probably need a substitute main form, or a manual run with a forced failure.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// Confirms deleting a geoid. Both answers return to a new geoid screen so the list reflects
-    /// the current state.
+    /// the current state. The question takes one answer: further presses are ignored while an answer
+    /// is handled, and the geoid is deleted at most once. If handling an answer fails, the question
+    /// can be answered again.
     /// </summary>
     class DeleteGeoideYesNoForm : ZalriViaForm
 	{
 		TorlaLin.Controls.PictureBoxButton YesButton;
 		TorlaLin.Controls.PictureBoxButton NoButton;
         string sGeoide;
+		/// <summary>
+		/// True once the geoid has been deleted. Yes can be pressed again if the geoid screen failed
+		/// to open afterwards, and must then not delete a second time.
+		/// </summary>
+		private bool geoideDeleted = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -51,29 +58,111 @@
 			
 			NoButton = this.mainMenuForm.gmc.buttonMet.GetNoButtonWithCross(this.mainMenuForm, this);
 			
+			ConnectAnswerButtons();
+		}
+
+		private void YesButton_Pressed(object sender, System.EventArgs e)
+		{
+			// No further press may come in while this answer is handled.
+			DisconnectAnswerButtons();
+
+			bool answered = false;
+			try
+			{
+				if (!this.geoideDeleted)
+				{
+					// positionSystemStruct is passed by ref, so DeleteGeoid can change the live position
+					// settings held by mainMenuForm.
+					this.mainMenuForm.ex.DeleteGeoid(this.sGeoide, ref this.mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
+					this.geoideDeleted = true;
+				}
+
+				// The geoid screen is rebuilt after the delete, so it lists the files as they are now.
+				ShowGeoideForm();
+				answered = true;
+			}
+			finally
+			{
+				// No other screen has taken over, so the user must be able to answer again.
+				if (!answered)
+				{
+					ConnectAnswerButtons();
+				}
+			}
+
+			this.DisposeAndClose();
+		}
+
+		private void NoButton_Pressed(object sender, System.EventArgs e)
+		{
+			DisconnectAnswerButtons();
+
+			bool answered = false;
+			try
+			{
+				ShowGeoideForm();
+				answered = true;
+			}
+			finally
+			{
+				if (!answered)
+				{
+					ConnectAnswerButtons();
+				}
+			}
+
+			this.DisposeAndClose();
+		}
+
+		/// <summary>
+		/// Opens a new geoid screen. If it cannot be shown it is disposed again, so that a later
+		/// answer does not leave two of them open.
+		/// </summary>
+		private void ShowGeoideForm()
+		{
+			ZalriVia.MainMenu.Settings.Hardware.GPS.GeoideForm geoideForm = new ZalriVia.MainMenu.Settings.Hardware.GPS.GeoideForm(mainMenuForm);
+
+			bool shown = false;
+			try
+			{
+				geoideForm.Visible = true;
+				geoideForm.Activate();
+				shown = true;
+			}
+			finally
+			{
+				if (!shown)
+				{
+					geoideForm.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the question for an answer
+		/// </summary>
+		private void ConnectAnswerButtons()
+		{
 			YesButton.Pressed += new System.EventHandler(YesButton_Pressed);
-			NoButton.Pressed +=new System.EventHandler(NoButton_Pressed);
-		}
-
-		private void YesButton_Pressed(object sender, System.EventArgs e)
-        {
-            // positionSystemStruct is passed by ref, so DeleteGeoid can change the live position
-            // settings held by mainMenuForm.
-            this.mainMenuForm.ex.DeleteGeoid(this.sGeoide, ref this.mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
-			// The geoid screen is rebuilt after the delete, so it lists the files as they are now.
-			ZalriVia.MainMenu.Settings.Hardware.GPS.GeoideForm geoideForm = new ZalriVia.MainMenu.Settings.Hardware.GPS.GeoideForm(mainMenuForm);
-			geoideForm.Visible = true;
-			geoideForm.Activate();
-			this.DisposeAndClose();
-		}
-
-		private void NoButton_Pressed(object sender, System.EventArgs e)
-		{
-			ZalriVia.MainMenu.Settings.Hardware.GPS.GeoideForm geoideForm = new ZalriVia.MainMenu.Settings.Hardware.GPS.GeoideForm(mainMenuForm);
-			geoideForm.Visible = true;
-			geoideForm.Activate();
-			this.DisposeAndClose();
-		}
+			NoButton.Pressed += new System.EventHandler(NoButton_Pressed);
+		}
+
+		/// <summary>
+		/// Closes the question for answers. Safe to call when the buttons are already disconnected.
+		/// </summary>
+		private void DisconnectAnswerButtons()
+		{
+			if (YesButton != null)
+			{
+				YesButton.Pressed -= new System.EventHandler(YesButton_Pressed);
+			}
+
+			if (NoButton != null)
+			{
+				NoButton.Pressed -= new System.EventHandler(NoButton_Pressed);
+			}
+		}
+
 		#region CloseAndDispose
 
 		/// <summary>
@@ -85,15 +174,7 @@
 			//First all the events are removed so the obejct does not risk keeping objects alive
 
 
-			if (YesButton != null)
-			{
-				YesButton.Pressed -= new System.EventHandler(YesButton_Pressed);
-			}
-
-			if (NoButton != null)
-			{
-				NoButton.Pressed -= new System.EventHandler(NoButton_Pressed);
-			}
+			DisconnectAnswerButtons();
 			
 
 			//Disposing all components for all On Screen buttons and the Matrix behind
